A single rejected or garbled reply to any data packet aborts the whole upgrade. The flash is then left erased and half-written, and the only way out is to start over. I'd like an option to resend a failed packet a few times before giving up. By default the upgrade should behave exactly as it does now, so existing tools are unaffected.

In the data stage of UpdataonefileToUsb, each packet is sent once with SendComm(4, buff, out Redatabuff, 100, 3000). The reply goes through Protocol.AnalyzePacket. If it does not echo command 4 with status 0, the method returns 8. The comment above that check says so plainly: any other reply ends the transfer with no retry. A single dropped or corrupted USB reply on packet 300 of a large font image therefore throws away everything already sent. Upgrade then collapses the 8 into -1. The command-line tool only checks for 0, so the user has to rerun the full erase-and-send sequence.

The packet is already addressed by index in PackPara bytes 1–4, and buff is built before the send. Resending is just a matter of calling SendComm again with the same buff. I put a bounded loop around that send-and-check rather than adding a retry inside SendComm. SendComm also carries the info, erase, verify and reboot commands. Repeating an erase or a reboot silently is a different matter from repeating a data packet. The bootloader probably accepts a rewrite of the same index, since the region was erased and the data is identical, but that still has to be confirmed on the device side. The retry count is a public static property, PacketRetries, next to FlashSel. The class is already fully static and Upgrade's signature is used by the tool, so a property leaves every existing call compiling unchanged. A default of 0 gives exactly one attempt per packet, which is today's behaviour. A negative value is clamped with Math.Max(0, PacketRetries), so it cannot turn into zero attempts. Without the clamp the loop would skip the send and report failure without trying.

Each resend reports progress at the same percentage as the packet itself. The text is cmdinf followed by " 重发 " and the attempt number, so the console shows that retries happen. With the default of 0 this message never appears, so existing output is unchanged. The outcome is the same as before: if every attempt fails, the method still returns 8. Redatabuff is simply overwritten on each attempt, because SendComm allocates a fresh buffer every call. I also rewrite the stale "no retry" comment.

Take an app image with PacketNum 4 where the reply to packet 2 has a nonzero status. Today progress goes 0, 25, 50, then UpdataonefileToUsb returns 8 and Upgrade returns -1. With PacketRetries set to 2, the same fault leads to "50#发送app 重发 1". If that resend is accepted, the loop goes on to 75 and then to verify. If all three attempts fail, the result is 8 again, after three sends of packet 2.

A test should pin down four things. The default makes exactly one SendComm(4, …) call per packet. PacketRetries = n makes at most n + 1 calls for a persistently failing packet and returns 8. A success on any attempt moves on to the next index. A negative setting behaves like 0.

@@ -17,6 +17,11 @@
         static string VID = "VID_09C6";
         static string PID = "PID_0000";
         public enum FlashSel { FlashSel_app, FlashSel_font };
+        /// <summary>
+        /// How many extra times a data packet is resent when the bootloader rejects it or its
+        /// reply cannot be read; 0 (the default) keeps a single attempt per packet.
+        /// </summary>
+        public static int PacketRetries { get; set; } = 0;
         public static bool IsConnected()
         {
             // Each call refreshes _boot, the handle that the other methods here write to and read
@@ -235,27 +240,30 @@
                 {
                     buff[PackPara.Length + j] = packet[j];
                 }
-                if (SendComm(4, buff, out Redatabuff, 100, 3000) == 1)
-                {
-                    byte comcmd;
-                    byte[] pkback;
-                    Protocol.AnalyzePacket(Redatabuff, out comcmd, out pkback);
-                    // A packet counts as accepted only if the reply echoes command 4 with status
-                    // 0; any other reply ends the transfer with no retry.
-                    if (comcmd == 4 && pkback[0] == 0)
-                    {
-
-                    }
-                    else
-                    {
-
-                        return 8;
-                    }
-
-                }
-                else
-                {
-
+                // A packet counts as accepted only if the reply echoes command 4 with status 0.
+                // A rejected reply resends the same packet up to PacketRetries more times; the
+                // transfer ends only when every attempt fails.
+                int attempts = Math.Max(0, PacketRetries) + 1;
+                bool accepted = false;
+                for (int attempt = 0; attempt < attempts && !accepted; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        ProgressChange?.Invoke((int)(100.0 * ((double)i / ud.PacketNum)), cmdinf + " 重发 " + attempt.ToString());
+                    }
+                    if (SendComm(4, buff, out Redatabuff, 100, 3000) == 1)
+                    {
+                        byte comcmd;
+                        byte[] pkback;
+                        Protocol.AnalyzePacket(Redatabuff, out comcmd, out pkback);
+                        if (comcmd == 4 && pkback[0] == 0)
+                        {
+                            accepted = true;
+                        }
+                    }
+                }
+                if (!accepted)
+                {
                     return 8;
                 }
 
